While updates download, the only sign of progress is the bar inside the update window. Minimize the window and nothing shows how far the download is, or that it has finished and the install question is waiting. We want the progress to be readable from the window caption, and therefore from the taskbar: the percentage from the start of the download, then whether it completed or failed. The percentage should also appear as a number beside the bar. Once the user chooses to install later, the caption should go back to its normal text.

Today the progress callback does one visible thing. UpdatesProgressMethod lowercases the control name, and for "downloadprogressbar" it converts the message and assigns it to downloadProgressBar.Value. The number reaches the form and is then drawn only as a thin bar. Nothing in that method touches the window caption or any text, so a minimized window says nothing about the download.

The end of the download has the same gap. When the worker ends without an error, the click handler swaps the progress panel for downloadCompletePanel, which asks a question, but only inside the window. When ErrorString is not empty, it shows a message box and then calls DeleteUpdatesFolder. If the window is minimized at that moment, the box may well open where the user does not notice it. Both outcomes deserve a word in the caption.

The percentage already arrives in the right place. The update helper calls updatesObject.Invoke on updateProgressObject with "downloadProgressBar" and a number capped at 100, so the callback runs on the UI thread and may safely set the caption. I therefore extend the existing case instead of adding a second control name to the switch. A new name would need the helper to send a second message for each file, carrying the same number, and would leave the two free to disagree.

Another option is to restore the window when the download ends. I prefer not to: someone who minimizes the window has chosen to do something else, and a window that jumps up takes the focus away. A caption such as "Download complete - Updates" gives the same information and leaves the choice of when to answer with the user. I put the state in front of the normal caption because a taskbar button cuts long text off at the end.

The normal caption has to survive repeated changes. If each message put its prefix on whatever this.Text holds, the second one would give "66% - 33% - Updates". So the constructor keeps the caption right after InitializeComponent has set it, in windowCaption, and ShowDownloadState always builds from that copy. Reading it from the form also avoids a second literal that could drift from the designer's text. An empty state means the plain caption, which is what the install-later step needs.

Take the message "40". Under the present lines the bar moves to 40 and nothing else changes. Under the new lines the bar moves to 40, the label reads "downloading updates... 40%" and the caption reads "40% - Updates". With three files the helper's formula yields 33, 66 and 100, so the caption steps through those three values.

Before the first message there would still be a stretch with a bare caption, and with one large file that stretch may be long. I close it by sending "0" through UpdatesProgressMethod when the download starts, just before the progress panel becomes visible. Label, bar and caption then agree from the first moment, and the format of the percentage stays in one place.

Bad input must go on failing as it does now. "abc" throws in Convert.ToInt32, before anything is touched. "150" converts but throws when it is assigned to the bar, and because that assignment still comes before the two text changes, the label and caption keep their last good value. Names other than the progress bar still fall through the switch without effect. The summary above the method speaks only of the bar, so it has to mention the label and the caption too.

At the end, the failure branch sets "Download failed" before the message box opens, since the box blocks and the caption has to be right while it waits. The success path sets "Download complete" as the install question appears. When the user picks install later, the question is answered and nothing is waiting, so installLaterButton_Click puts the plain caption back. The branch for a stopped download disposes the form, so it needs no caption of its own.

A test can construct the form, note its Text, call updateProgressObject with "downloadProgressBar" and "40", and expect "40% - " followed by the noted text. A second call with "100" should give "100% - " and the same text, which pins down that prefixes do not pile up. An unknown control name should leave the caption alone, and "150" should throw and leave the earlier caption in place. The completed and failed captions depend on the worker and the helper, so they are probably best checked by hand with the window minimized.

@@ -87,10 +87,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The window caption as the designer sets it. The constructor reads it once, and
+		/// ShowDownloadState always builds on it, so earlier states never pile up.
+		/// </summary>
+		private string windowCaption = "";
+
 		public Updates()
 		{
 			// Initializes the form control.
 			InitializeComponent();
+			windowCaption = this.Text;
 			updateProgressObject = new UpdatesProgress(UpdatesProgressMethod);
 		}
 
@@ -593,8 +600,10 @@
 
 		/// <summary>
 		/// Only the name "downloadprogressbar" is handled, in any case. Its message is parsed as
-		/// the bar value, so ("DownloadProgressBar", "40") sets the bar to 40. Other names are
-		/// ignored. Non-numeric text, or a number outside the bar's default 0 to 100 range, throws.
+		/// the bar value, so ("DownloadProgressBar", "40") sets the bar to 40 and shows 40% in the
+		/// label above it and in the window caption. Other names are ignored. Non-numeric text, or
+		/// a number outside the bar's default 0 to 100 range, throws and leaves all three as they
+		/// were.
 		/// </summary>
 		private void UpdatesProgressMethod(string controlToUpdate,string statusMessage)
 		{
@@ -603,9 +612,26 @@
 			switch (controlToUpdate)
 			{
 				case  "downloadprogressbar":
-					downloadProgressBar.Value = Convert.ToInt32 (statusMessage);
+					int percent = Convert.ToInt32 (statusMessage);
+					// The bar checks the range, so it is set before the texts.
+					downloadProgressBar.Value = percent;
+					downloadProgressLabel.Text = "downloading updates... " + percent.ToString() + "%";
+					ShowDownloadState(percent.ToString() + "%");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts the state of the download in front of the window caption, as in "40% - Updates", so
+		/// the taskbar shows it while the window is minimized. An empty state gives the plain
+		/// caption back.
+		/// </summary>
+		private void ShowDownloadState(string state)
+		{
+			if(state == "")
+				this.Text = windowCaption;
+			else
+				this.Text = state + " - " + windowCaption;
 		}
  
 		public void StartChecking()
@@ -686,6 +712,8 @@
 		{
 			try
 			{
+				// The helper reports nothing until it is under way, so the start is shown from here.
+				UpdatesProgressMethod("downloadProgressBar", "0");
 				downloadProgressPanel.Visible = true;
 				listOfUpdatesPanel.Visible = false;
 				// The worker only calls the helper. The progress panel stays up until the loop
@@ -710,10 +738,14 @@
 				// A failed download is reported, not offered for install.
 				if(checkforUpdatesObject.ErrorString != "")
 				{
+					// Set first, because the message box waits for an answer.
+					ShowDownloadState("Download failed");
 					MessageBox.Show("The updates could not be downloaded.\r\n" + checkforUpdatesObject.ErrorString, "Updates", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					DeleteUpdatesFolder();
 					return;
 				}
+				// Tells the user of a minimized window that the install question is waiting.
+				ShowDownloadState("Download complete");
 				downloadProgressPanel.Visible = false;
 				downloadCompletePanel.Visible = true;			
 			}
@@ -779,6 +811,8 @@
 		
 		private void installLaterButton_Click(object sender, System.EventArgs e)
 		{
+			// The install question is answered, so the caption no longer has to call for it.
+			ShowDownloadState("");
 			this.installLaterPanel.Visible = true;
 			this.downloadCompletePanel.Visible = false;
 			// The main window's status strip then offers the downloaded updates for install.
